The list of fiscal years on offer runs only from one year before the oldest existing year to one year past the newest. When the stored years lag behind the calendar, or all lie ahead of it, the current year cannot be chosen at all. Nothing is preselected then, and reset leaves whatever the user last picked while reporting the operation as unchanged. Please make the current year always available, filling any years in between, preselected when the operation opens and selected again on every reset. Lists that already contain the current year should stay as they are.

The year list is derived entirely from what is stored. The upper end is the newest existing fiscal year plus one, the lower end is the oldest minus one, and today's date matters only when there are no existing years at all. That works while the data keeps pace with the calendar. Once the newest year is two or more behind, the upper end falls short of the current year, and the year a user most likely wants is the one that is missing.

The preselection has the same dependency. The constructor sets the selection to the current year only if the list contains it, and the reset uses the identical condition. In the lagging case the constructor therefore assigns no year, so the operation probably cannot be applied until somebody picks one. The reset is worse: it skips the assignment but still sets isDirty to false, so a user's earlier pick survives while the operation claims to be untouched. The present comment on the reset even describes that outcome.

Take 2025 as the current year and 2019 as the only existing one. Today the highest value is 2020 and the lowest 2018, so the list is 2020, 2019, 2018, and the check for 2025 fails. With the new bounds the highest is the larger of 2020 and 2025, hence 2025, while the lowest stays 2018. The list runs from 2025 down to 2018, eight entries, and 2025 is preselected.

The opposite side deserves the same treatment. If the only existing year is 2030 and the current year is still 2025, the present bounds are 2031 and 2029, and the current year lies below the list. Taking the smaller of 2029 and 2025 as the lowest value gives 2031 down to 2025. This is rarer than lagging data, but if I handled only the upper end, the promise that the current year is always on offer would be false and the preselection would still need its check.

A shorter way would be to treat the current year as if it existed, always feeding it into the existing years before the bounds are computed. I decide against it because it also shifts lists that are fine now. With 2022 and 2024 stored and 2025 as the current year, today's list goes from 2025 to 2021; counting 2025 as existing would push the top to 2026. Clamping the two ends against the current year leaves that list at 2025 to 2021. The empty case also keeps its result: the current year stands in for both newest and oldest, which gives next, this and last year.

Another option is to leave the list alone and preselect the nearest year it offers. In the 2019 example that would quietly choose 2020 for a group operation, a year nobody asked for, and the current year would still be out of reach. Widening the list addresses the cause, and the selection then needs no fallback rule.

With the current year guaranteed, the constructor can assign it directly. The order there still matters: the After callback is attached only after that first assignment, so opening the operation does not mark it dirty. The constructor keeps its signature, which suits the container registration of this view model, since that supplies no injection members of its own.

The reset needs a little more thought because the view model can stay open across New Year. A list shown in December may end at the year that has just passed, and selecting the new year would then point outside what the user sees. I therefore refresh the bindings of the year list before assigning the selection. Clearing isDirty remains the last step, because the assignment fires the callback that sets it, and any selection change that the refresh might trigger is covered by the same ordering.

The rule now depends on two inputs, the stored years and the date, so I want it in a static method that takes both as arguments. ListOfYears keeps reading through the facade and passes in today's year. That makes the boundaries checkable without a database or a particular calendar date, and the method leaves the list it receives untouched. The loop condition is still sound: the highest value can only rise and the lowest can only fall, so the lowest stays below the highest.

Tests should pin down the lagging case, the future-only case, the empty case, and a list that already holds the current year and must not move. For the view model, one test should reset after another year was picked while the stored years lag, and expect the current year selected with the operation no longer dirty. The visible consequence to keep in mind is that, with lagging data, the operation now opens with a year already chosen.

@@ -31,8 +31,9 @@
         private readonly ILoadEntityService loadEntityService;
 
         /// <summary>
-        /// The current year is preselected only if it is in the list. The After callback is
-        /// attached afterwards, so this first selection does not make the operation dirty.
+        /// The current year is always in the list, so it is preselected without a check. The After
+        /// callback is attached afterwards, so this first selection does not make the operation
+        /// dirty.
         /// </summary>
         public AddYearAssignmentVM(ISetupConfigurator configurator) : base(configurator)
         {
@@ -43,8 +44,7 @@
             YearsB = configurator.Create<List<int>>(ListOfYears);
             SelectedYearB = configurator.Create<int?>();
             
-            if(YearsB.Value.Contains(DateTime.Now.Year))
-                SelectedYearB.Value = DateTime.Now.Year;
+            SelectedYearB.Value = DateTime.Now.Year;
 
             SelectedYearB.After = (ignored => isDirty = true);
         }
@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// isDirty is cleared after the value is set, because setting the value fires the After
-        /// callback that sets it to true. If the current year is missing from the list, the earlier
-        /// selection stays.
+        /// The year list is refreshed first, so that it reaches the current year even if the year
+        /// has changed since the list was shown. The current year is then selected in every case.
+        /// isDirty is cleared last, because setting the value fires the After callback that sets
+        /// it to true.
         /// </summary>
         internal override void PerformResetLogic()
         {
-            if(YearsB.Value.Contains(DateTime.Now.Year))
-                SelectedYearB.Value = DateTime.Now.Year;
+            YearsB.RefreshAllBindings();
+            SelectedYearB.Value = DateTime.Now.Year;
 
             isDirty = false;
         }
@@ -113,10 +114,8 @@
         }
 
         /// <summary>
-        /// Builds a continuous, descending list from one year past the newest existing fiscal year
-        /// down to one before the oldest. Existing {2022, 2024} gives highest 2025 and lowest 2021;
-        /// the loop adds 2025 to 2022, then 2021 is appended, so 2023 fills the gap. With no years
-        /// the current year is used, giving next, this and last year.
+        /// Reads the existing fiscal years and derives the offered years from them and from today's
+        /// date.
         /// </summary>
         private List<int> ListOfYears()
         {
@@ -126,11 +125,25 @@
              existingYears = context.GetExistingYearsInFiscalYearPeriods().ToList();
             }
 
-            if (!existingYears.Any())
-            existingYears.Add(DateTime.Now.Year);
+            return YearsToOffer(existingYears, DateTime.Now.Year);
+        }
 
-            int highest = existingYears.OrderByDescending(x => x).First()+1;
-            int lowest = existingYears.OrderBy(x => x).First()-1;
+        /// <summary>
+        /// Builds a continuous, descending list from one year past the newest existing fiscal year
+        /// down to one before the oldest. Either end is moved out to the current year if the list
+        /// would not reach it, so the current year is always offered.
+        /// Existing {2022, 2024} in 2025 gives highest 2025 and lowest 2021; the loop adds 2025 to
+        /// 2022, then 2021 is appended, so 2023 fills the gap. Existing {2019} in 2025 gives
+        /// highest 2025 instead of 2020. With no years the current year is used, giving next, this
+        /// and last year.
+        /// </summary>
+        internal static List<int> YearsToOffer(List<int> existingYears, int currentYear)
+        {
+            int newest = existingYears.Any() ? existingYears.Max() : currentYear;
+            int oldest = existingYears.Any() ? existingYears.Min() : currentYear;
+
+            int highest = Math.Max(newest + 1, currentYear);
+            int lowest = Math.Min(oldest - 1, currentYear);
 
             var years = new List<int>();
             while (lowest < highest)
